The round summaries in the vocabulary exam only show the running total score. After round 2 or 3 a player cannot tell how they did in the round they just finished, or how many questions they answered in the sixty seconds. The final summary shows one number and no breakdown by round. Each summary should show the round's result as correct answers out of questions answered, alongside the running total. The final summary should list all four rounds plus overall correct, answered and accuracy. The score shown in the game and its scoring path should not change.

Right now the only number the quiz keeps across a round is `score`. `resetGame` zeroes it once, and `updateGameScore` raises it when the heart animation calls back. When a round's time runs out, `showPopupNextGame` builds its text from `gameCurrent` and `score` alone. Round 1 reads "ทำคะแนนรวมได้ N คะแนน", and rounds 2 and 3 say the same with the running total. Round 4 says "คะแนนรวมทำได้ N คะแนน". None of the summaries can say what happened inside the round, because nothing records it.

Take an example. A player answers five questions in round 1 and gets four right. Then in round 2 they answer six and get three right. Today the first summary says "บททดสอบที่ 1\nทำคะแนนรวมได้ 4 คะแนน" and the second says "บททดสอบที่ 2\nทำคะแนนรวมได้ 7 คะแนน". To find their round 2 result the player has to subtract in their head. They never learn that they got three wrong. The popup that ends the test has the same problem, with only 7 plus whatever rounds 3 and 4 added.

The data I need passes through `chechkAnswer` already. Inside its `isCanClick` block the method decides exactly once per question whether the clicked button's `Vocab.Id` matches `gameAnswerID`. That block is entered at most once per question, because the first click clears `isCanClick`, and so does the timeout in `Update`. That makes it the right place to count an answered question and, when `isCorrect` is true, a correct one. Clicks after the first, which only rewrite the question text and, in round 2, speak the word, stay out of the counts.

I keep two small int arrays indexed by round number, sized to a round count constant plus one so that indexes 1 to 4 match `gameCurrent` directly and slot 0 goes unused. A dictionary or a list of result objects would work too. For four fixed rounds, arrays indexed the same way the switch in `showPopupNextGame` is keyed are the simplest thing that reads cleanly. A separate per-round score fed from `updateGameScore` was also an option, but I turn it down. That callback comes from `HearthAnimation`, probably after some animation delay. A correct answer just before time runs out could then land its point after the round has changed, or, if the animation is slow, be credited to a different round. Counting at the moment of the answer, while `gameCurrent` is still the round being played, avoids that.

So the per-round figures are counts of correct answers, not a second score, and the running total on every summary is still `score`. In normal play the two agree, since every correct answer triggers exactly one `popupHearth`. If they ever differ, the total shown is the same number the score label shows, which I think is the one players should trust. `updateGameScore` and `score` stay as they are, so the score label that the exam tests read is not affected.

Recording goes through a small helper that checks the round is between 1 and the round count before touching the arrays. In practice `isCanClick` and the hidden `gridButton` should keep clicks away outside a round. But `gameCurrent` reaches 5 after the last summary, and an out-of-range index would throw in the middle of a click handler. The check is cheap, and the same range check lets the text helper return an empty string for a bad round instead of failing.

`resetGame` clears both arrays next to `score = 0`, so a fresh test starts from zero in every round. Its comment says score is reset only there and accumulates across rounds. That is still true, and I extend it to say the per-round counts are cleared at the same moment. The file's header comment describes the summary as something that just advances `gameCurrent`. I update it to say the summary now reports the round's correct and answered counts, and where those are counted.

For the text, I build one helper that formats a single round as "ตอบถูก X จาก Y ข้อ" and another that lists all four rounds for the final popup. The all-rounds helper adds a line with total correct out of total answered, and an accuracy percentage from `Mathf.RoundToInt`. If nothing was answered at all, the percentage would divide by zero, so I show 0% when the total answered is 0. Cases 1 to 3 in `showPopupNextGame` keep their existing wording. The only change is one new line between the round heading and the running total. Case 4 keeps its heading, its total line and its note about saving for the Leader Board, and the breakdown goes between the heading and the total. `showButtonMenu`, the `showPopup` call and the `gameCurrent++` after the switch stay where they are.

With the numbers above, the round 1 summary becomes "บททดสอบที่ 1\nตอบถูก 4 จาก 5 ข้อ\nทำคะแนนรวมได้ 4 คะแนน", followed by the unchanged "next test" text. Round 2 becomes "บททดสอบที่ 2\nตอบถูก 3 จาก 6 ข้อ\nทำคะแนนรวมได้ 7 คะแนน". Now suppose rounds 3 and 4 go 2 of 4 and 5 of 5. The final popup lists rounds 1 to 4 as 4/5, 3/6, 2/4 and 5/5, then "รวมตอบถูก 14 จาก 20 ข้อ" and "ความแม่นยำ 70%". After that it shows "คะแนนรวมทำได้ 14 คะแนน" and the unchanged closing lines.

One edge case is a question still on screen when time runs out. It has not been answered, so it counts toward nothing. That matches what "answered" should mean, and it means a player who lets the clock run out mid-question is not marked wrong for it. A wrong answer at the very end that schedules `enuNextGame(2.4f)` is still counted once, because recording happens before the coroutine. The coroutine's round capture still stops it from starting a question in the next round.

Another edge case is a round where the player answers nothing. Its line reads "ตอบถูก 0 จาก 0 ข้อ", which is honest, and if every round is like that the accuracy line reads 0%.

The final popup is now longer, with seven more lines than before. The popup's text area probably needs to be checked in the scene to make sure it still fits with the existing closing lines. That is a layout question, though, and not something this class decides.

Tests should pin down the counting and the text. One case answers right, waits past the one-second `enuNextGame` delay, answers wrong, then lets the round run out. The round 1 summary should then contain "ตอบถูก 1 จาก 2 ข้อ" and a running total of 1. A second case clicks the same question twice. Only the first click may count, so the summary shows 1 answered, not 2. A full four-round run should show the per-round lines and the totals in the last popup. Calling `resetGame` afterwards and playing one round should show that round's counts starting from zero again. The existing checks that the score label reads "Score : 0" after starting should pass unchanged, since nothing about `score` or `updateTextScore` changes.

@@ -3,9 +3,11 @@
  * game paused. Each tap on the popup calls onClickNextGame, which unpauses and has startGame fetch
  * a question for the current round from generateQuestionByGameTest. Update counts sixty seconds
  * down; at zero it pauses, hides the answer grid and, 1.5 seconds later, shows a round summary
- * that also advances gameCurrent. Answers go through chechkAnswer, which accepts one answer per
- * question, reveals the right choice and schedules the next question, while the score itself is
- * raised by HearthAnimation's callback into updateGameScore.
+ * with that round's correct and answered counts and the running total, and also advances
+ * gameCurrent. The last summary lists every round with overall accuracy. Answers go through
+ * chechkAnswer, which accepts one answer per question, counts it for the current round, reveals
+ * the right choice and schedules the next question, while the score itself is raised by
+ * HearthAnimation's callback into updateGameScore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     private int score = 0;
 
     private float gameTime = 60f;
+
+    private const int GAME_ROUNDS = 4;
+
+    /// <summary>
+    /// Correct answers per round, indexed by round number 1 to 4; index 0 is unused. Counted when
+    /// the answer is given, not from the heart animation callback.
+    /// </summary>
+    private int[] roundCorrect = new int[GAME_ROUNDS + 1];
+
+    /// <summary>
+    /// Questions answered per round, indexed like roundCorrect. A question still on screen when
+    /// time runs out is not counted.
+    /// </summary>
+    private int[] roundAnswered = new int[GAME_ROUNDS + 1];
 
 
     public string GameAnswerID {
@@ -131,9 +147,11 @@
         Singleton<PopupGameExam1>.Instance.hideButtonMenu();
 
         // Score is reset only here, so it accumulates across all four rounds and each summary
-        // shows a running total.
+        // shows a running total; the per-round counts are cleared at the same time.
         gameCurrent = 1;
         score = 0;
+        System.Array.Clear(roundCorrect, 0, roundCorrect.Length);
+        System.Array.Clear(roundAnswered, 0, roundAnswered.Length);
         Singleton<GameExam1TextUIManager>.Instance.updateTextScore(score);
 
         gridButton.SetActive(false);
@@ -233,21 +251,22 @@
         switch (gameCurrent) {
             case 1:
                 title = "สรุปคะแนน 1/4";
-                detail = "บททดสอบที่ 1\nทำคะแนนรวมได้ " + score + " คะแนน\n\nบททดสอบถัดไป\n\n\"ทายคำศัพท์จากความหมายที่กำหนดให้\"\n\nถ้าพร้อมแล้ว \"แตะ\" เพื่อเริ่มได้เลย!";
+                detail = "บททดสอบที่ 1\n" + getRoundResult(1) + "\nทำคะแนนรวมได้ " + score + " คะแนน\n\nบททดสอบถัดไป\n\n\"ทายคำศัพท์จากความหมายที่กำหนดให้\"\n\nถ้าพร้อมแล้ว \"แตะ\" เพื่อเริ่มได้เลย!";
                 break;
             case 2:
                 title = "สรุปคะแนน 2/4";
-                detail = "บททดสอบที่ 2\nทำคะแนนรวมได้ " + score + " คะแนน\n\nบททดสอบถัดไป\n\n\"ทายคำศัพท์จากการฟัง\"\n\nถ้าพร้อมแล้ว \"แตะ\" เพื่อเริ่มได้เลย!";
+                detail = "บททดสอบที่ 2\n" + getRoundResult(2) + "\nทำคะแนนรวมได้ " + score + " คะแนน\n\nบททดสอบถัดไป\n\n\"ทายคำศัพท์จากการฟัง\"\n\nถ้าพร้อมแล้ว \"แตะ\" เพื่อเริ่มได้เลย!";
                 break;
             case 3:
                 title = "สรุปคะแนน 3/4";
-                detail = "บททดสอบที่ 3\nทำคะแนนรวมได้ " + score + " คะแนน\n\nบททดสอบถัดไป\n\n\"ทายความหมายจากการฟัง\"\n\nถ้าพร้อมแล้ว \"แตะ\" เพื่อเริ่มได้เลย!";
+                detail = "บททดสอบที่ 3\n" + getRoundResult(3) + "\nทำคะแนนรวมได้ " + score + " คะแนน\n\nบททดสอบถัดไป\n\n\"ทายความหมายจากการฟัง\"\n\nถ้าพร้อมแล้ว \"แตะ\" เพื่อเริ่มได้เลย!";
                 break;
             case 4:
                 Singleton<PopupGameExam1>.Instance.showButtonMenu();
 
+                // The final summary lists every round before the total score.
                 title = "สรุปคะแนน 4/4";
-                detail = "สิ้นสุดบททดสอบ\n\nคะแนนรวมทำได้ " + score + " คะแนน\n\nระบบจะทำการบันทึกข้อมูล\nเพื่อจัดอันดับตารางคะแนน Leader Board\n";
+                detail = "สิ้นสุดบททดสอบ\n\n" + getAllRoundResult() + "\nคะแนนรวมทำได้ " + score + " คะแนน\n\nระบบจะทำการบันทึกข้อมูล\nเพื่อจัดอันดับตารางคะแนน Leader Board\n";
 
                 break;
         }
@@ -256,6 +275,50 @@
         // After round 4 this reaches 5, which onClickNextGame treats as finished.
         gameCurrent++;
         print("end game test : " + gameCurrent);
+    }
+
+    private bool isRoundIndex(int round) {
+        return round >= 1 && round <= GAME_ROUNDS;
+    }
+
+    /// <summary>
+    /// Counts one answered question for the round being played. Rounds outside 1 to 4 are
+    /// ignored, so a stray click after the last round cannot write past the arrays.
+    /// </summary>
+    private void recordAnswer(bool correct) {
+        if (!isRoundIndex(gameCurrent)) {
+            return;
+        }
+        roundAnswered[gameCurrent]++;
+        if (correct) {
+            roundCorrect[gameCurrent]++;
+        }
+    }
+
+    private string getRoundResult(int round) {
+        if (!isRoundIndex(round)) {
+            return string.Empty;
+        }
+        return "ตอบถูก " + roundCorrect[round] + " จาก " + roundAnswered[round] + " ข้อ";
+    }
+
+    /// <summary>
+    /// One line per round, then the overall correct and answered counts and the accuracy, which
+    /// is 0% when nothing was answered.
+    /// </summary>
+    private string getAllRoundResult() {
+        string result = string.Empty;
+        int totalCorrect = 0;
+        int totalAnswered = 0;
+        for (int round = 1; round <= GAME_ROUNDS; round++) {
+            result += "บททดสอบที่ " + round + " " + getRoundResult(round) + "\n";
+            totalCorrect += roundCorrect[round];
+            totalAnswered += roundAnswered[round];
+        }
+        int percent = totalAnswered > 0 ? Mathf.RoundToInt(totalCorrect * 100f / totalAnswered) : 0;
+        result += "รวมตอบถูก " + totalCorrect + " จาก " + totalAnswered + " ข้อ\n";
+        result += "ความแม่นยำ " + percent + "%\n";
+        return result;
     }
 
     //check answer
@@ -282,6 +345,12 @@
             // Id, not by the text shown.
             if (id == gameAnswerID) {
                 isCorrect = true;
+            }
+            // Counted here, while gameCurrent is still the round being played; the score itself
+            // still comes from the heart animation callback.
+            recordAnswer(isCorrect);
+
+            if (isCorrect) {
                 AudioSource.PlayOneShot(Singleton<SoundManager>.Instance.SoundCorrect);
                 // A correct answer moves on after 1 second and a wrong one after 2.4 seconds,
                 // while the wrong-answer popup shows.
